An address with many links gives a long link list, and `FillLinksFromAddress` offers no way to narrow it. Filtering the finished items afterwards is unreliable, because `Notes` holds only a shortened note and a word further on is missed.

Let callers pass an optional search text as a third argument. A link stays in the list only if every word of that text occurs, ignoring case, in its link text, other address, creator or modifier name, or complete note. Dates are not searched. A missing or blank search text keeps today's list, and the permission filter and order stay unchanged.

`FillLinksFromAddress` takes an address and a list, clears the list, and fills it from `LinksSource` and then `LinksDestination`. The only thing that can hold a link back is the table filter for ADDRESSES: a link whose other address does not fit is skipped, and everything else becomes an item. That is a permission rule, not something a user can steer. Someone who looks for one link among many on a busy address has to read the whole list.

A caller could loop over the finished items and drop those that do not match, but the items are already lossy. The note helper ends in `textString.Substring(0, length) + "..."`, so for a long note everything after the cut is missing from the display string. A search over `Notes` then fails silently: the word is in the stored note, yet the row disappears. The class that shortens the text also has the link object at hand, so this is the right place to compare against the complete note.

I therefore want the search inside the fill method, as an optional last parameter that defaults to null. The view in `AdrLinkView` calls `FillLinksFromAddress(_Address, _DisplayItems)` with two arguments, and that call must keep compiling and keep getting the same list. An optional parameter does that without a second public method that would repeat both loops or merely forward to the first.

The match itself belongs to a private instance method, because it needs the item's resolved strings. It looks at `Link`, `Address`, `CreatedBy`, `ModifiedBy` and `LinkObject.Notes`. The first four are what the row shows, so a user who types what is on screen finds it. The fifth replaces the shortened `Notes` on purpose. I leave the two date strings out: they are formatted for the current culture, probably with a time part, and a short number typed for a street or a postcode would hit them by accident.

I split the search text on whitespace and require every word, each in any of the five texts. The alternative is to look for the whole text as one substring, which is simpler but disappointing here, because the interesting parts sit in different fields. Take a link whose text contains "Supplier" and whose address is "Harbour Office, Berlin". The input "berlin supplier" is a substring of neither, so a plain comparison would drop it. Word by word, "berlin" is found in the address and "supplier" in the link text, and the link stays. A second Berlin address whose texts never mention "supplier" goes away.

For the note case, take two links, where the first has a long note with "warranty" after the point where it is cut. Today both links are in the list, and the first one's `Notes` does not contain the word. With "warranty" as the search text, the first link matches through `LinkObject.Notes` and the second, which has the word nowhere, is left out. The first row still displays its shortened note, so the reason for the hit is not always visible in the row. I accept that, because changing the displayed note would alter a text other code may rely on.

Blank input needs no branch of its own. Null is turned into an empty string, and splitting with `RemoveEmptyEntries` gives zero words for null, for an empty string and for "   ". With no words the matching loop never runs and the method returns true, so every link that passes the table filter is added, exactly as now. The comparison uses `CurrentCultureIgnoreCase`, which suits text that people read and type. Some of the texts can be null, certainly a note that was never entered and probably a user name in some setups, so the method checks each one before it searches.

The order of the two tests matters. The table filter stays first, and an item is only built and searched once its other address has passed, so a search never brings up a link the user may not see. Building the item before testing it means some items are created and thrown away, but the user names and the address text only exist on the built item. The cost is no higher than today's, where every permitted link gets an item anyway, plus a few substring searches.

The comment above the table filter says that without a filter every link is kept. That stops being true once a search text is given, so it has to be reworded to speak of permissions only. The summary of the method and the header comment should mention the search as well, including that it reads the whole note.

Tests should pin down that a two-argument call and a blank search text give the same items in the same order, that a word beyond the cut of a long note is found, that two words may match in different texts, that one unmatched word removes the link, and that case is ignored. Both directions need covering, since each has its own loop. One more case should show that a link rejected by the table filter stays out even when its address matches the search. Passing the search text on from the view is a separate step; as the diagram's `RefreshDiagram` also takes a list of display items, whoever does that should decide whether the diagram is meant to shrink too.

@@ -3,7 +3,8 @@
  * FillLinksFromAddress walks both directions of that address's links, keeps only links whose other
  * address passes the table filter for ADDRESSES, and builds one item per link. Each item resolves
  * user names through the user management and the long-name helper from the container, and shortens
- * notes for display.
+ * notes for display. An optional search text narrows the list further; it is compared with the
+ * complete note, not with the shortened one.
  */
 using BririZa.Properties;
 using ValnoRo;
@@ -120,10 +121,39 @@
 	}
 
 	/// <summary>
+	/// Every word must occur, ignoring case, in at least one of the item's texts; different words
+	/// may be found in different texts. The note is searched in full, because Notes may have been
+	/// cut before the word. Without any words every item matches.
+	/// </summary>
+	private bool MatchesSearch(string[] searchWords)
+	{
+		string[] texts = new string[5] { Link, Address, CreatedBy, ModifiedBy, LinkObject.Notes };
+		foreach (string word in searchWords)
+		{
+			bool found = false;
+			foreach (string text in texts)
+			{
+				if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The list is always cleared first, so a null address yields an empty list. An exception is
 	/// logged rather than thrown, and items added before it remain in the list.
+	/// searchText is split at white space, and only links that contain all of its words are added.
+	/// A null or blank searchText does not restrict the list.
 	/// </summary>
-	public static void FillLinksFromAddress(Address address, List<LinkDisplayItem> items)
+	public static void FillLinksFromAddress(Address address, List<LinkDisplayItem> items, string searchText = null)
 	{
 		try
 		{
@@ -132,20 +162,29 @@
 			{
 				return;
 			}
-			// A null filter means no row restriction, so every link is kept.
+			string[] searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// A null filter means no row restriction, so only the search words can drop a link.
 			CriteriaOperator tableFilter = GardatraMain.Container.ResolveType<ValnoRo.Permissions.Interfaces.IPermissionController>().GetPrimaryDatabasePermissionController().GetTableFilterWhereCriteria("ADDRESSES");
 			foreach (AddressLink aLink in address.LinksSource)
 			{
 				if (tableFilter == null || aLink.DestinationAddress.Fit(tableFilter))
 				{
-					items.Add(new LinkDisplayItem(isSource: true, link: aLink));
+					LinkDisplayItem item = new LinkDisplayItem(isSource: true, link: aLink);
+					if (item.MatchesSearch(searchWords))
+					{
+						items.Add(item);
+					}
 				}
 			}
 			foreach (AddressLink aLink2 in address.LinksDestination)
 			{
 				if (tableFilter == null || aLink2.SourceAddress.Fit(tableFilter))
 				{
-					items.Add(new LinkDisplayItem(isSource: false, link: aLink2));
+					LinkDisplayItem item = new LinkDisplayItem(isSource: false, link: aLink2);
+					if (item.MatchesSearch(searchWords))
+					{
+						items.Add(item);
+					}
 				}
 			}
 		}
